The profile test proves that a saved change reaches the service and the phone's storage. It does not prove that the profile page shows the saved values when it is opened again. Several other paths go unchecked. The birth date pickers are read but never changed. Nothing confirms that a save rejected for a taken email leaves the service record untouched. Answering No to the delete question is never tried. The test should cover these paths: a reopened profile shows the saved name, country and birth month, a rejected save changes nothing, and declining deletion keeps the account.

Today the test signs in as "Maya", opens My Profile and checks the prefilled fields. Those are the name entry, Country Jordan, and the birth date shown as Day 1, May, 1990. It then tries two bad saves and one good one. The good save sets the email, switches the country to United Arab Emirates and renames the client "Maya K". The test confirms the service's Mail and the stored ClientInfo name, then reopens My Profile only to try the deletion. Nothing is asserted about what the reopened page displays. A bug where the profile page always reloads stale data would pass this test, as long as the save request itself went out correctly.

The birth date is only half covered. The pickers are read on the way in, but the test never moves them. So it cannot tell whether a changed birth date is part of what Save sends or what the page reads back. The simplest useful move is to pick June for the month. Day 1 is valid in June, so the day picker has no reason to shift. The year stays 1990, which keeps the existing wait condition meaningful.

The taken-email case stops at the alert text "ALERT DALTENOR: not completed". A regression could still write the rejected address, or part of the record, before reporting failure. To pin that down I read the service's Mail for the client's mobile just before typing the taken address. After the alert is dismissed I compare it with a fresh read. I compare with whatever was there rather than a literal, because SignedIn generates the account and its Mail may be anything, including null. Assert.Equal on two strings handles null on both sides. Reading before typing, and after the other client has been posted, means the baseline is exactly the state the rejected save must preserve.

For the reopened profile I follow the pattern the first visit already uses. I wait for the "The Profile is connected with mobile : " line, then wait for "picker Year: 1990", because the pickers probably fill in after the page appears. Then I assert against that screen. The checks are the entry showing "Maya K", "picker Country: United Arab Emirates", "picker Month: June", and the unchanged "picker Day: 1 {". I reuse the existing screen variable instead of declaring a new one. Take the month as an example. Under the present lines the second visit shows whatever it shows and nothing looks at it. Under the new lines a page that reloads "picker Month: May" fails on the June assertion, and a page still showing entry "Maya" fails on the name.

Declining deletion is the other missing branch. The test already knows the question offers "[Yes] [No]", because it asserts that on the second try. I add a first try before the client is pulled out of the service state. I tap Delete My Account, assert the same choices, and answer No. The screen returned after No should still be the profile, so it should still contain "Delete My Account". Then two things should hold: ClientInfo stays in storage, and the service still returns "maya.k@example.com" for the mobile. Checking both sides mirrors how the test treats saving and deleting elsewhere. It also guarantees the later failed and successful deletions start from an intact account.

The ordering matters. If I placed the No branch after the ServiceState removal, the service lookup would already return null for unrelated reasons. The branch has to come right after the reopened-page checks and before the removal. The existing deletion steps then run unchanged: the failed try while the client is missing, the restore, and the successful try ending on the login page with "\"Jordan\" (selected)".

I considered splitting these paths into separate [Fact] methods. Each would need its own SignedIn phone and the same walk to the profile page. The class already runs in the "phone" collection, where sessions are presumably costly and serialized. Extending the one walk keeps the state flowing naturally: the reopened page is exactly the state the saves produced. It also matches the file's style of one long narrated scenario.

The header comment describes what the test walks through, so it needs to mention the reopened page, the birth month change and the declined deletion. Otherwise it becomes incomplete. The comment above the ServiceState removal stays true. The new inline comments follow the file's habit of explaining each step in a sentence or two.

No existing assertion is dropped or loosened. The new ones use only calls the file already makes: phone.Do, phone.WaitFor, SignInTests.Stored and service.Get with the Get_Client_Info path. The picker command follows the form "pick Country=..." that the test already uses, so "pick Month=June" should be understood the same way.

@@ -1,8 +1,10 @@
 /*
  * Walks a signed-in client's profile page. It checks the prefilled fields and the alerts for an
  * empty name and an email already in use. A saved change must reach both the service and the
- * phone's storage. Account deletion is tried twice: it fails while the service lacks the client
- * and succeeds once the client is put back.
+ * phone's storage, a save rejected for a taken email must leave the service's mail as it was,
+ * and the reopened profile must show the saved name, country and birth month. Answering No to
+ * deletion keeps the account. Account deletion is then tried twice: it fails while the service
+ * lacks the client and succeeds once the client is put back.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -41,11 +43,16 @@
             // completed.
             var taken = Service.NewMobile() + "@example.com";
             service.Post<long>("ADD_Client_Info", new { ClientNameF = "X", Phone = Service.NewMobile(), Mail = taken, CountryID = 1 });
+            // The mail the service holds before the rejected save must still be there after it.
+            var mail = (string)service.Get<JObject>($"Get_Client_Info/{mobile}/0")["Mail"];
             phone.Do("type @example.com=" + taken);
             Assert.Contains("ALERT DALTENOR: not completed", phone.Do("tap Save"));
             phone.Do("answer OK");
+            Assert.Equal(mail, (string)service.Get<JObject>($"Get_Client_Info/{mobile}/0")["Mail"]);
             phone.Do("type @example.com=maya.k@example.com");
             phone.Do("pick Country=United Arab Emirates");
+            // The birth month moves from May to June, which the reopened profile must show.
+            phone.Do("pick Month=June");
             phone.Do("tap Save");
             Assert.Contains("Chicken Shawarma", phone.WaitFor("Hello Maya K"));
             Assert.Equal("maya.k@example.com", (string)service.Get<JObject>($"Get_Client_Info/{mobile}/0")["Mail"]);
@@ -55,6 +62,22 @@
 
             phone.Do("menu");
             phone.Do("tap My Profile");
+            // The reopened profile shows what was saved: the new name, country and birth month,
+            // with the day and year left as they were.
+            phone.WaitFor("The Profile is connected with mobile : " + mobile);
+            screen = phone.WaitFor("picker Year: 1990");
+            Assert.Contains("entry \"Maya K\"", screen);
+            Assert.Contains("picker Country: United Arab Emirates", screen);
+            Assert.Contains("picker Month: June", screen);
+            Assert.Contains("picker Day: 1 {", screen);
+
+            // Answering No to the deletion question stays on the profile and keeps the account on
+            // both the phone and the service.
+            Assert.Contains("[Yes] [No]", phone.Do("tap Delete My Account"));
+            Assert.Contains("Delete My Account", phone.Do("answer No"));
+            Assert.NotNull(SignInTests.Stored(phone, "ClientInfo"));
+            Assert.Equal("maya.k@example.com", (string)service.Get<JObject>($"Get_Client_Info/{mobile}/0")["Mail"]);
+
             // The client is taken out of the service state so deletion fails, and the phone keeps
             // its ClientInfo; the same record is put back before the second try.
             var account = ServiceState.Of(s => { var c = s.Clients.Find(x => x.ClientID == clientId); s.Clients.Remove(c); return c; });
